Each importer is tested on its own, with an input built to exercise that format's quirks, so nothing checks that the formats agree with each other. A plain heading followed by a paragraph with one bold word and one italic word should come out as identical markup whether it arrives as HTML, rich text, Word, OpenDocument, a slide deck or an e-book. It should also import with no warnings, and each format should report a format line that is filled in and different from the others. Without such a check, one importer can drift from the rest unnoticed.

The test class builds every input on the fly and pins exact output for each format. The HTML test covers HTML's own range of tags, the RTF test uses a colour table, the Word test exercises styles, revisions and comments, and the ODT test uses parent styles. Each expected string is written for its own input, so the only link between formats is that they all aim at the same markup language. If the Word importer began emitting `__this__` for bold, or the ODT importer began putting a blank line before a heading, only that one test would notice, and only if its input happened to touch that path. No test states the common ground: the same simple script, written in any structured format, reads back as the same markup.

What I want is one small script spelled out in six formats: HTML through `HtmlImporter.FromHtml`, and rtf, docx, odt, pptx and epub through `ScriptImporter.Import`. Every spelling must give exactly "# Opening\n\nSay **this** and *that*.\n". The script is small on purpose. A level-one heading and one paragraph with a bold word and an italic word are features every one of these formats has. The existing tests already show each importer turning these into #, ** and *, except a level-one ODT heading and bold in an e-book, so the new expectation adds few new rules. It only states that the rules are shared.

PDF stays out of the set. The PDF test depends on font names and baseline gaps, PdfPig's standard fonts give me bold but no italic in that test, and the PDF import in that test yields exactly one warning (the test asserts `Assert.Single`). Pulling it in would weaken either the markup or the warning check, so I leave PDF to its own test.

Each spelling has to be built with the same care as the existing inputs. For RTF the heading stays in its own group, `{\pard\s1\outlinelevel0\b\fs32 Opening\par}`, so the closing brace resets the bold before the body starts. The body is `\pard Say \b this\b0  and \i that\i0 .\par}`. The space after a control word is its delimiter, so `\b0` is followed by two spaces: one is consumed and the other becomes the leading space of " and ". With a single space the output would be "Say **this**and *that*.". For docx the heading comes from a styles.xml entry named "heading 1", the same way the existing Word test reaches #. Every run with a leading or trailing space carries `xml:space="preserve"`. For odt the heading uses outline level 1 (the existing test shows level 2 giving ##), with two automatic styles, one bold and one italic. For pptx there is one slide with a title placeholder and an idx 1 body, and `b="1"` and `i="1"` on the runs. For epub there is a container, a package with a single spine entry, a nav, and one XHTML chapter.

Those builders repeat a lot of what the single-format tests already hold inline: the ODT namespace declarations, the PresentationML namespaces, the relationships opening tag, the `Shape` helper, the EPUB container.xml and the opening of content.opf. Copying them into a second place would mean two copies to keep in step. I would rather lift them to class-level constants next to the tests that first use them, and have both the old and the new inputs refer to them. The pptx test currently declares `ns`, `rels` and a local static `Shape`. I keep the name `Shape` at class level, so the shape-only continuation lines read as before, and rename the other two to `PptNs` and `PptRels`, because bare `ns` is too vague at class scope. The XML each old test writes stays the same character for character. Only where the text comes from changes, so none of their expected strings move.

I considered a `[MemberData]` source built from `TheoryData<string>` to drive both the theory and the format check. How `TheoryData` enumerates differs across xunit versions, though, and the second check needs plain strings. So the theory lists its six kinds through `InlineData`, the way the other theories in the file do, and a static string array lists the same kinds for the one fact that has to compare formats with each other.

The builder is an instance method that switches on the kind, since it needs `Save` and `Zip` and therefore the per-test folder. Every branch that writes a file names it for its own format, so the fact that imports all six in one test instance never has two branches collide on a path. An unknown kind throws `ArgumentOutOfRangeException`, so a typo in the theory data fails loudly instead of quietly importing nothing.

The warning check is deliberate. The script has no pictures, tables, title page or media, which are the things the existing tests show producing warnings, so each importer has nothing to leave out. `Assert.Empty(r.Warnings)` therefore pins that a clean document imports cleanly in every format, which no test says today. It is a real tightening: an importer that warned about something harmless, such as a missing comments part in docx or a missing notes part in pptx, would now fail.

The format line gets its own fact instead of a per-kind theory row, because its property is relational. Every line must be non-blank, and no two may be equal. The exact texts for rich text, Word and e-book are already pinned by their own tests, and I do not want to invent expected texts for ODT and slides here. Distinctness is the property the user sees, because the format line is how a reader tells what the script came from. For HTML the test passes "From HTML" itself, exactly as the first existing HTML test does.

While I am in the ODT test, it asserts only the markup, unlike the Word and slide tests, which also pin their warnings. Its input has an annotation, a space run and a nested list, all of which become markup and none of which is dropped. Adding `Assert.Empty(r.Warnings)` there sharpens it in line with the other structured formats, and costs one line and a comment.

Here is one example under the present and the new lines. Today, writing the Word spelling above to same.docx and importing it is checked by nothing, and a result such as "# Opening\n\nSay **this** and _that_.\n" would go unnoticed, because the only Word test reaches italic through the Em style rather than a direct `w:i`. Under the new theory that result fails against "# Opening\n\nSay **this** and *that*.\n". It fails the same way the RTF row would if its importer dropped the space after `\b0`. The existing epub test does not change: c2 still comes before c1, and the output still starts "# First\n\nIt *began*.". Only the two package lines now come from `EpubContainer` and `EpubPackage`.

Mostly these are additions, apart from moving shared constants. No assertion in the existing tests is removed or loosened, and every existing input builds the same bytes. The header comment describes how inputs are built and what the expected strings pin, so it gets two sentences for the cross-format script and for the shared constants. The comment inside the pptx test that described the local `Shape` moves up to the class-level helper as its summary.

The `SameScript` builder depends on how the importers read a missing optional part. The pptx slide has no rels file, which slide2 in the existing test already shows is fine. The docx package has no comments.xml, which the Word importer probably treats as empty, but I still have to check that it does not warn. The epub package keeps a nav item, so it remains a complete EPUB 3 package even though reading order follows the spine.

@@ -4,7 +4,10 @@
  * Save, zip packages through Zip, and PDFs through PdfPig's builder. Most inputs go through
  * ScriptImporter.Import, where the file extension names the format, as the .xyz case shows. HTML
  * goes straight to HtmlImporter. Expected strings pin exact output, so blank lines, escapes and
- * two-space indents all count.
+ * two-space indents all count. One short script is also written out in every structured format
+ * but PDF, and each spelling must import to the same markup, with no warnings and a format line
+ * of its own. Namespaces and package parts that several inputs share live as constants next to
+ * the test that first uses them.
  */
 using System.IO.Compression;
 using System.Text;
@@ -126,6 +129,10 @@
         Assert.Equal("Imported from a Word document.", r.Format);
     }
 
+    const string OdtNs = "xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
+        "xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" xmlns:style=\"urn:oasis:names:tc:opendocument:xmlns:style:1.0\" " +
+        "xmlns:fo=\"urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0\"";
+
     [Fact]
     public void Odt_reads_headings_styles_lists_and_annotations()
     {
@@ -133,9 +140,7 @@
         // background. Outline level 2 gives ##. The double space in "Part  one" collapses to one
         // space, and the line break becomes a newline.
         var r = Import(Zip("talk.odt", ("content.xml",
-            "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
-            "xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" xmlns:style=\"urn:oasis:names:tc:opendocument:xmlns:style:1.0\" " +
-            "xmlns:fo=\"urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0\"><office:automatic-styles>" +
+            $"<office:document-content {OdtNs}><office:automatic-styles>" +
             "<style:style style:name=\"T1\"><style:text-properties fo:font-weight=\"bold\"/></style:style>" +
             "<style:style style:name=\"T2\" style:parent-style-name=\"T1\"><style:text-properties fo:font-style=\"italic\" fo:background-color=\"#ffff00\"/></style:style>" +
             "</office:automatic-styles><office:body><office:text><text:h text:outline-level=\"2\">Part  one</text:h>" +
@@ -144,30 +149,36 @@
             "<text:list><text:list-item><text:p>first</text:p><text:list><text:list-item><text:p>inner</text:p></text:list-item></text:list></text:list-item></text:list>" +
             "</office:text></office:body></office:document-content>")));
         Assert.Equal("## Part one\n\nGo **now** ==***fast***== <!-- slow down -->\nend\n\n- first\n\n  - inner\n", r.Markup);
-    }
+        // The annotation becomes a comment and nothing else is left out, so there is no warning.
+        Assert.Empty(r.Warnings);
+    }
+
+    const string PptNs = "xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" " +
+                         "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" " +
+                         "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
+    const string PptRels = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">";
+
+    /// <summary>
+    /// Builds one slide shape whose placeholder markup is ph and whose text body is body.
+    /// </summary>
+    static string Shape(string ph, string body) => $"<p:sp><p:nvSpPr><p:nvPr>{ph}</p:nvPr></p:nvSpPr><p:txBody>{body}</p:txBody></p:sp>";
 
     [Fact]
     public void Pptx_gives_one_slide_per_break_with_titles_and_notes()
     {
         // The slide order comes from sldIdLst through the rels. rId2 points at slide1.xml and rId1
         // at slide2.xml, so Welcome comes before Thanks.
-        const string ns = "xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" " +
-                          "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" " +
-                          "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
-        const string rels = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">";
-        // Builds one shape whose placeholder markup is ph and whose text body is body.
-        static string Shape(string ph, string body) => $"<p:sp><p:nvSpPr><p:nvPr>{ph}</p:nvPr></p:nvSpPr><p:txBody>{body}</p:txBody></p:sp>";
         var r = Import(Zip("deck.pptx",
-            ("ppt/presentation.xml", $"<p:presentation {ns}><p:sldIdLst><p:sldId r:id=\"rId2\"/><p:sldId r:id=\"rId1\"/></p:sldIdLst></p:presentation>"),
-            ("ppt/_rels/presentation.xml.rels", rels + "<Relationship Id=\"rId1\" Type=\"x/slide\" Target=\"slides/slide2.xml\"/>" +
+            ("ppt/presentation.xml", $"<p:presentation {PptNs}><p:sldIdLst><p:sldId r:id=\"rId2\"/><p:sldId r:id=\"rId1\"/></p:sldIdLst></p:presentation>"),
+            ("ppt/_rels/presentation.xml.rels", PptRels + "<Relationship Id=\"rId1\" Type=\"x/slide\" Target=\"slides/slide2.xml\"/>" +
                 "<Relationship Id=\"rId2\" Type=\"x/slide\" Target=\"slides/slide1.xml\"/></Relationships>"),
-            ("ppt/slides/slide1.xml", $"<p:sld {ns}><p:cSld><p:spTree>" + Shape("<p:ph type=\"title\"/>", "<a:p><a:r><a:t>Welcome</a:t></a:r></a:p>") +
+            ("ppt/slides/slide1.xml", $"<p:sld {PptNs}><p:cSld><p:spTree>" + Shape("<p:ph type=\"title\"/>", "<a:p><a:r><a:t>Welcome</a:t></a:r></a:p>") +
                 Shape("<p:ph idx=\"1\"/>", "<a:p><a:r><a:rPr b=\"1\"><a:solidFill><a:srgbClr val=\"00AA00\"/></a:solidFill></a:rPr><a:t>Big</a:t></a:r>" +
                 "<a:r><a:t xml:space=\"preserve\"> news</a:t></a:r></a:p>") + "<p:pic/></p:spTree></p:cSld></p:sld>"),
-            ("ppt/slides/_rels/slide1.xml.rels", rels + "<Relationship Id=\"rId3\" Type=\"x/notesSlide\" Target=\"../notesSlides/notesSlide1.xml\"/></Relationships>"),
-            ("ppt/notesSlides/notesSlide1.xml", $"<p:notes {ns}><p:cSld><p:spTree>" + Shape("<p:ph type=\"sldNum\"/>", "<a:p><a:r><a:t>1</a:t></a:r></a:p>") +
+            ("ppt/slides/_rels/slide1.xml.rels", PptRels + "<Relationship Id=\"rId3\" Type=\"x/notesSlide\" Target=\"../notesSlides/notesSlide1.xml\"/></Relationships>"),
+            ("ppt/notesSlides/notesSlide1.xml", $"<p:notes {PptNs}><p:cSld><p:spTree>" + Shape("<p:ph type=\"sldNum\"/>", "<a:p><a:r><a:t>1</a:t></a:r></a:p>") +
                 Shape("<p:ph type=\"body\"/>", "<a:p><a:r><a:t>smile</a:t></a:r><a:br/><a:r><a:t>wave</a:t></a:r></a:p>") + "</p:spTree></p:cSld></p:notes>"),
-            ("ppt/slides/slide2.xml", $"<p:sld {ns}><p:cSld><p:spTree>" + Shape("", "<a:p><a:r><a:rPr i=\"1\" u=\"sng\"/><a:t>Thanks</a:t></a:r></a:p>") +
+            ("ppt/slides/slide2.xml", $"<p:sld {PptNs}><p:cSld><p:spTree>" + Shape("", "<a:p><a:r><a:rPr i=\"1\" u=\"sng\"/><a:t>Thanks</a:t></a:r></a:p>") +
                 "</p:spTree></p:cSld></p:sld>")));
         // The title placeholder becomes #. The notes body becomes quoted lines, and the
         // slide-number placeholder is dropped. Slides are separated by ---, and i with u="sng"
@@ -196,6 +207,16 @@
         Assert.Single(r.Warnings);
     }
 
+    const string EpubContainer = "<container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles>" +
+        "<rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>";
+
+    /// <summary>
+    /// The opening of content.opf up to and including its metadata. The caller adds the manifest,
+    /// the spine and the closing package tag.
+    /// </summary>
+    const string EpubPackage = "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\">" +
+        "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">x</dc:identifier><dc:title>Book</dc:title><dc:language>en</dc:language></metadata>";
+
     [Fact]
     public void Epub_reads_its_chapters_in_reading_order()
     {
@@ -203,10 +224,8 @@
         // nav, which names only c1.
         var r = Import(Zip("book.epub",
             ("mimetype", "application/epub+zip"),
-            ("META-INF/container.xml", "<container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles>" +
-                "<rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>"),
-            ("OEBPS/content.opf", "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\">" +
-                "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">x</dc:identifier><dc:title>Book</dc:title><dc:language>en</dc:language></metadata>" +
+            ("META-INF/container.xml", EpubContainer),
+            ("OEBPS/content.opf", EpubPackage +
                 "<manifest><item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>" +
                 "<item id=\"c1\" href=\"c1.xhtml\" media-type=\"application/xhtml+xml\"/><item id=\"c2\" href=\"c2.xhtml\" media-type=\"application/xhtml+xml\"/></manifest>" +
                 "<spine><itemref idref=\"c2\"/><itemref idref=\"c1\"/></spine></package>"),
@@ -216,6 +235,77 @@
             ("OEBPS/c2.xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><h1>First</h1><p>It <i>began</i>.</p></body></html>")));
         Assert.Equal("# First\n\nIt *began*.\n\n## Later\n\nEnd.\n", r.Markup);
         Assert.Equal("Imported from an e-book.", r.Format);
+    }
+
+    /// <summary>
+    /// Every structured format but PDF, which has no italic in these inputs and always warns.
+    /// </summary>
+    static readonly string[] SameKinds = ["html", "rtf", "docx", "odt", "pptx", "epub"];
+
+    /// <summary>
+    /// Writes one short script in the given format and imports it: a level-one heading "Opening",
+    /// then "Say this and that." with "this" in bold and "that" in italic.
+    /// </summary>
+    ImportResult SameScript(string kind) => kind switch
+    {
+        "html" => HtmlImporter.FromHtml("<html><body><h1>Opening</h1><p>Say <b>this</b> and <i>that</i>.</p></body></html>", "same", "From HTML"),
+        // The second space after \b0 is text, since the first one only ends the control word.
+        "rtf" => Import(Save("same.rtf", @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}{\pard\s1\outlinelevel0\b\fs32 Opening\par}" +
+            @"\pard Say \b this\b0  and \i that\i0 .\par}")),
+        "docx" => Import(Zip("same.docx",
+            ("word/document.xml", $"<w:document {WordNs}><w:body>" +
+                "<w:p><w:pPr><w:pStyle w:val=\"H1\"/></w:pPr><w:r><w:t>Opening</w:t></w:r></w:p>" +
+                "<w:p><w:r><w:t xml:space=\"preserve\">Say </w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>this</w:t></w:r>" +
+                "<w:r><w:t xml:space=\"preserve\"> and </w:t></w:r><w:r><w:rPr><w:i/></w:rPr><w:t>that</w:t></w:r><w:r><w:t>.</w:t></w:r></w:p>" +
+                "</w:body></w:document>"),
+            ("word/styles.xml", $"<w:styles {WordNs}><w:style w:styleId=\"H1\"><w:name w:val=\"heading 1\"/></w:style></w:styles>"))),
+        "odt" => Import(Zip("same.odt", ("content.xml",
+            $"<office:document-content {OdtNs}><office:automatic-styles>" +
+            "<style:style style:name=\"B\"><style:text-properties fo:font-weight=\"bold\"/></style:style>" +
+            "<style:style style:name=\"I\"><style:text-properties fo:font-style=\"italic\"/></style:style>" +
+            "</office:automatic-styles><office:body><office:text><text:h text:outline-level=\"1\">Opening</text:h>" +
+            "<text:p>Say <text:span text:style-name=\"B\">this</text:span> and <text:span text:style-name=\"I\">that</text:span>.</text:p>" +
+            "</office:text></office:body></office:document-content>"))),
+        "pptx" => Import(Zip("same.pptx",
+            ("ppt/presentation.xml", $"<p:presentation {PptNs}><p:sldIdLst><p:sldId r:id=\"rId1\"/></p:sldIdLst></p:presentation>"),
+            ("ppt/_rels/presentation.xml.rels", PptRels + "<Relationship Id=\"rId1\" Type=\"x/slide\" Target=\"slides/slide1.xml\"/></Relationships>"),
+            ("ppt/slides/slide1.xml", $"<p:sld {PptNs}><p:cSld><p:spTree>" + Shape("<p:ph type=\"title\"/>", "<a:p><a:r><a:t>Opening</a:t></a:r></a:p>") +
+                Shape("<p:ph idx=\"1\"/>", "<a:p><a:r><a:t xml:space=\"preserve\">Say </a:t></a:r><a:r><a:rPr b=\"1\"/><a:t>this</a:t></a:r>" +
+                "<a:r><a:t xml:space=\"preserve\"> and </a:t></a:r><a:r><a:rPr i=\"1\"/><a:t>that</a:t></a:r><a:r><a:t>.</a:t></a:r></a:p>") +
+                "</p:spTree></p:cSld></p:sld>"))),
+        "epub" => Import(Zip("same.epub",
+            ("mimetype", "application/epub+zip"),
+            ("META-INF/container.xml", EpubContainer),
+            ("OEBPS/content.opf", EpubPackage + "<manifest><item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>" +
+                "<item id=\"c1\" href=\"c1.xhtml\" media-type=\"application/xhtml+xml\"/></manifest><spine><itemref idref=\"c1\"/></spine></package>"),
+            ("OEBPS/nav.xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\"><body>" +
+                "<nav epub:type=\"toc\"><ol><li><a href=\"c1.xhtml\">One</a></li></ol></nav></body></html>"),
+            ("OEBPS/c1.xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><h1>Opening</h1><p>Say <b>this</b> and <i>that</i>.</p></body></html>"))),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    [Theory]
+    [InlineData("html")]
+    [InlineData("rtf")]
+    [InlineData("docx")]
+    [InlineData("odt")]
+    [InlineData("pptx")]
+    [InlineData("epub")]
+    public void Every_format_gives_the_same_markup_for_the_same_script(string kind)
+    {
+        var r = SameScript(kind);
+        Assert.Equal("# Opening\n\nSay **this** and *that*.\n", r.Markup);
+        // Nothing in the script is left out, so no format warns.
+        Assert.Empty(r.Warnings);
+    }
+
+    [Fact]
+    public void Every_format_has_a_format_line_of_its_own()
+    {
+        var formats = SameKinds.Select(k => SameScript(k).Format).ToList();
+        // Each line is filled in, and no two formats share one, so a reader can tell them apart.
+        Assert.All(formats, f => Assert.False(string.IsNullOrWhiteSpace(f)));
+        Assert.Equal(SameKinds.Length, formats.Distinct().Count());
     }
 
     /// <summary>
